The "x"-separated text helpers only read text, and only for Vector2 and Vector3. They parse with whatever culture the machine runs under. On a system that uses a decimal comma, "1.5x2" does not come back as (1.5, 2), so the same saved string means different things on different machines. There is also no way to write a vector back into that format, and nothing at all for Vector4 or Quaternion.

The "x" text should mean the same thing everywhere, parsed and written with the invariant culture. All four types should be able to read it and produce it, so that written values round-trip.

Today `Vector2Serialize.GetParse` and `Vector3Serialize.GetParse` split the input on 'x' and hand each piece to `float.Parse` with no format provider. That parses with the thread's current culture. The summary on the Vector2 version says so outright: it parses "with the current culture". For a format that is plainly meant to be written into data and read back later, that is the weakness. The number the text stands for depends on the machine that reads it.

To make it concrete, take "1.5x2". Under an English culture the first part parses to 1.5. Under a culture such as de-DE the decimal separator is ',' and '.' is the group separator. `float.Parse` allows thousands separators by default, so "1.5" is read as 15 and the result is (15, 2) instead of (1.5, 2). Nothing throws, so the wrong value just flows on. Once parsing is invariant, "1.5x2" gives (1.5, 2) no matter what the current culture is. The existing cases "3.5x2" and "1x2.5x-3" keep giving (3.5, 2) and (1, 2.5, -3), because those inputs already use '.' and '-' the way the invariant culture does.

The second gap is that the format is one-way. Any code that wants to produce such a string has to hand-format floats, and would hit the same culture trap on the writing side, since `float.ToString()` without a provider also follows the current culture. A reader that is invariant is only half the fix. The writer has to be invariant too, and it should produce text that parses back to the same floats. So I want a writer next to each reader, and it should use the round-trip "R" format with the invariant culture.

The third gap is coverage. `Vector4Serialize` and `QuaternionSerialize` mirror the same shape as the other two: public float fields, constructors, Set overloads and explicit casts. But they have no text helpers at all. Since all four types exist to carry Unity values into stored data, I want all four to read and write the same format, with four parts for Vector4 and x, y, z, w order for the quaternion, matching the field order.

Rather than copy the split-and-parse loop four times and the join loop four more times, I will put both into one small internal static class in the namespace, `VectorSerializeText`. Its `Parse(s, count)` splits on the separator and parses the first `count` parts with `CultureInfo.InvariantCulture`. Its `Format(params float[])` joins the values with 'x'. I make it internal because it is plumbing for the public `GetParse` and `GetText` statics on each type, not something callers need. I considered adding instance methods on the Serialize classes instead. But the existing helpers are statics that work on Unity vectors directly, and keeping the new ones the same way fits how callers already use `GetParse`.

I have to be careful to keep the error behaviour exactly as it is now. At present, too few parts means `vs[1]` or `vs[2]` indexes past the end of the split array and throws `IndexOutOfRangeException`. In the helper, the loop still indexes `vs[i]` for i below `count` and nothing else, so a two-part string passed to the Vector3 parser still throws the same way. Extra parts are still ignored because the loop never looks at them. A null string still fails on `s.Split` the way it does today. The only change a caller can notice in `GetParse` is the culture, and that is the point of the work.

For the provider I use `float.Parse(string, IFormatProvider)`. That keeps the default number styles `float.Parse(string)` already uses, Float plus AllowThousands. Leading and trailing whitespace around each part is therefore still accepted, and the only thing that moves is which characters count as the decimal and group separators. Forcing a stricter `NumberStyles` would quietly reject input that works today, and that is not what I am after.

On the writing side, "R" output needs a check against the separator. The format must never emit a lowercase 'x' inside a number, or the split would break it apart. Invariant "R" output for a float uses digits, '-', '+', '.', and 'E' for exponents, for example "1E-05". It writes "NaN" and "Infinity" for the special values, and "-0" for negative zero. None of those contain 'x', and all of them parse back with the invariant culture. So `GetText(new Vector2(1.5f, -2))` gives "1.5x-2", and passing that to `GetParse` gives (1.5, -2) again. A Vector3 of (1, 2.5, -3) writes as "1x2.5x-3", which is exactly the existing parse case, so the two helpers meet in the middle.

The quaternion helpers copy components as stored, the same as `ToQuaternion` and the explicit cast do: no normalization on either side. Text for the Unity identity rotation would be "0x0x0x1". A non-unit quaternion written and read back stays non-unit, and that is consistent with the rest of that class, which never normalizes. The Vector4 pair behaves the same way with x, y, z, w.

The surrounding text also has to stay true. The summary on `Vector2Serialize.GetParse` currently promises current-culture parsing, so it has to say invariant. The header comment at the top of the file says the text parsing lives only on Vector2Serialize and Vector3Serialize, and that stops being true once all four types carry it. The Vector3 summary only describes the part count, so I will add the culture and point to the writer. I also need `System.Globalization` for `CultureInfo` and `System.Text` for the `StringBuilder` the formatter uses, so both imports go in.

I am deliberately leaving `Consistent`, the constructors, the presets and the casts alone. None of them involve text. The exact-equality semantics that `TransformSerializer` relies on must not shift. Likewise the `[DataMember]` fields and their names stay as they are, so anything already serialized through the data contracts reads exactly as before. The new statics are not fields and carry no attributes, so they add nothing to the contract.

Tests should pin down a few things. Parsing must ignore the current culture: set the thread culture to de-DE and assert that "1.5x2" still gives (1.5, 2), then restore the culture. `GetText` must produce '.' under that same culture. For each of the four types, writing and then parsing must give back exactly the same components. The cases should include a negative value, a small value that forces an exponent, and negative zero. The existing throwing behaviour needs checks too: "1x2" passed to the Vector3 parser and "1x2x3" passed to the Vector4 and Quaternion parsers should throw `IndexOutOfRangeException`. Extra parts should still be ignored, for instance "1x2x9" read as a Vector2 giving (1, 2). The existing assertions on "3.5x2" and "1x2.5x-3" keep passing unchanged.

@@ -3,15 +3,60 @@
  * public float fields marked for data contracts, constructors and Set overloads that funnel into
  * the full-argument Set, explicit casts and To methods back to the Unity type, and exact-equality
  * Consistent checks. Static presets build a new instance on every access. Vector2Serialize and
- * Vector3Serialize also carry stateless static helpers for planar angles, sign-dropping distances,
- * interpolation and parsing "x"-separated text, all working on Unity vectors directly.
+ * Vector3Serialize also carry stateless static helpers for planar angles, sign-dropping distances
+ * and interpolation, all working on Unity vectors directly. All four types read and write
+ * "x"-separated text through GetParse and GetText, always with the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using UnityEngine;
 
 namespace CoreSystem
 {
+    /// <summary>
+    /// Reads and writes the 'x'-separated text used by the GetParse and GetText helpers, always
+    /// with the invariant culture so "1.5x2" means the same on every machine.
+    /// </summary>
+    internal static class VectorSerializeText
+    {
+        public const char Separator = 'x';
+
+        /// <summary>
+        /// Splits s on 'x' and parses the first count parts. Fewer parts than count throw an
+        /// IndexOutOfRangeException and extra parts are ignored.
+        /// </summary>
+        public static float[] Parse(string s, int count)
+        {
+            string[] vs = s.Split(Separator);
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = float.Parse(vs[i], CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Joins the values with 'x', writing each with the round-trip "R" format so Parse gives
+        /// back the same floats.
+        /// </summary>
+        public static string Format(params float[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(Separator);
+                }
+                sb.Append(values[i].ToString("R", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+    }
+
     [DataContract]
     [System.Serializable]
     public class Vector2Serialize
@@ -118,19 +163,28 @@
         }
 
         /// <summary>
-        /// Splits on 'x' and parses each part with the current culture: "1.5x2" gives (1.5, 2).
-        /// Fewer than two parts throws, and extra parts are ignored.
+        /// Splits on 'x' and parses each part with the invariant culture, so "1.5x2" gives
+        /// (1.5, 2) on every machine. Fewer than two parts throws, and extra parts are ignored.
         /// </summary>
         public static Vector2 GetParse(string s)
         {
-            string[] vs = s.Split('x');
+            float[] vs = VectorSerializeText.Parse(s, 2);
 
             return new Vector2()
             {
-                x = float.Parse(vs[0]),
-                y = float.Parse(vs[1]),
+                x = vs[0],
+                y = vs[1],
 
             };
+        }
+
+        /// <summary>
+        /// Writes v as invariant 'x'-separated text that GetParse reads back: (1.5, -2) gives
+        /// "1.5x-2".
+        /// </summary>
+        public static string GetText(Vector2 v)
+        {
+            return VectorSerializeText.Format(v.x, v.y);
         }
 
         /// <summary>
@@ -323,19 +377,28 @@
         }
 
         /// <summary>
-        /// Expects three 'x'-separated numbers, for example "1x2x3"; fewer parts throw and extra
-        /// parts are ignored.
+        /// Expects three 'x'-separated numbers in the invariant culture, for example "1x2x3";
+        /// fewer parts throw and extra parts are ignored.
         /// </summary>
         public static Vector3 GetParse(string s)
         {
-            string[] vs = s.Split('x');
+            float[] vs = VectorSerializeText.Parse(s, 3);
 
             return new Vector3()
             {
-                x = float.Parse(vs[0]),
-                y = float.Parse(vs[1]),
-                z = float.Parse(vs[2]),
+                x = vs[0],
+                y = vs[1],
+                z = vs[2],
             };
+        }
+
+        /// <summary>
+        /// Writes v as invariant 'x'-separated text that GetParse reads back: (1, 2.5, -3) gives
+        /// "1x2.5x-3".
+        /// </summary>
+        public static string GetText(Vector3 v)
+        {
+            return VectorSerializeText.Format(v.x, v.y, v.z);
         }
     }
 
@@ -436,6 +499,25 @@
         {
             return new Vector4(v.x,v.y,v.z,v.w);
         }
+
+        /// <summary>
+        /// Expects four 'x'-separated numbers in the invariant culture, for example "1x2x3x4";
+        /// fewer parts throw and extra parts are ignored.
+        /// </summary>
+        public static Vector4 GetParse(string s)
+        {
+            float[] vs = VectorSerializeText.Parse(s, 4);
+
+            return new Vector4(vs[0], vs[1], vs[2], vs[3]);
+        }
+
+        /// <summary>
+        /// Writes v as invariant 'x'-separated text that GetParse reads back.
+        /// </summary>
+        public static string GetText(Vector4 v)
+        {
+            return VectorSerializeText.Format(v.x, v.y, v.z, v.w);
+        }
     }
 
     [DataContract]
@@ -545,5 +627,25 @@
         {
             return new Quaternion(v.x,v.y,v.z,v.w);
         }
+
+        /// <summary>
+        /// Expects x, y, z and w as four 'x'-separated numbers in the invariant culture, for
+        /// example "0x0x0x1"; fewer parts throw and extra parts are ignored. No normalization.
+        /// </summary>
+        public static Quaternion GetParse(string s)
+        {
+            float[] vs = VectorSerializeText.Parse(s, 4);
+
+            return new Quaternion(vs[0], vs[1], vs[2], vs[3]);
+        }
+
+        /// <summary>
+        /// Writes q's components as stored, as invariant 'x'-separated text that GetParse reads
+        /// back.
+        /// </summary>
+        public static string GetText(Quaternion q)
+        {
+            return VectorSerializeText.Format(q.x, q.y, q.z, q.w);
+        }
     }
 }
